The collection exchange test does not check what its name promises. It says the items are taken and the reward is paid once, but it only ever exchanges one time. It also deposits exactly the set the exchange consumes, so an exchange that wiped out a player's whole stock of shells and pearls would still pass.

Please have the tests show that spare items survive an exchange, that exchanging again with less than a full set left takes and pays nothing, and that a set short of a shell can be neither ready nor exchanged. Players lose items or gain free coins if any of this breaks.

The exchange test deposits two shells and one pearl, checks that the collection is ready, exchanges it, and then expects five more coins and zero of each item. Those checks are sound as far as they go, but the input is exactly the price of the exchange. After that deposit, "subtract the required amounts" and "clear every shell and pearl" both end at zero, so the assertions cannot tell the two behaviours apart.

The values make this plain. With two shells and one pearl, a correct exchange leaves 0 and 0, and a faulty one that empties the stacks also leaves 0 and 0. If I deposit three shells and one pearl instead, the correct exchange leaves one shell and the faulty one leaves none. An assertion that expects the spare count separates them at once, while the coin assertion of plus five stays the same for both inputs.

The second gap is in the name, which ends in PaysItsRewardOnce. The body calls ExchangeCollection a single time, so nothing shows that another call pays nothing. The final check that isReady is false only tells me what the view model reports, not what happens if the exchange is asked for again. A double press on a button is an ordinary way for that to happen, so I want the second call made explicitly, with coins, both item counts and the exchanged list checked afterwards.

I turn the existing fact into a theory with spareShells and sparePearls rather than writing a separate test for surplus items. The setup and the expected reward are the same whatever the surplus is, and the 0 and 0 row keeps exactly the case that is tested today. The row with one spare shell covers a surplus of the item needed twice, and the row with one shell and three pearls covers a surplus of both. The comment above the exchange has to change too, since it speaks of both shells and the pearl as if nothing else could be in the inventory.

The spare amounts need some care. If a row left two shells and one pearl behind, the collection would be complete again, the last isReady check would fail, and a second exchange would rightly pay another five coins. Every row therefore leaves at most one shell, which is below a full set however many pearls there are. I put that reason in a comment beside the repeated exchange, so that whoever adds a row later knows the limit.

The other side of the rule is an exchange asked for before the set is complete. Today the exchange test sees isReady as false before any deposit, but never tries to exchange in a state like that. I add a theory that deposits one shell with one pearl, and one shell with four pearls. The second row matters because five items is more than the three a set needs, so a check that merely summed the items would wrongly call it ready. In both rows I expect isReady false, no exchange announced, unchanged coins and untouched item counts.

I read the coin balance after the deposits in the new theory, as the existing test does, so anything a deposit itself might pay cannot blur the result. I keep both amounts above zero in the rows, because a deposit of zero items is a separate question whose answer I would not want to settle here by accident. The new case also sets onCollectionExchanged before Initialize, since the model may expect a handler to be present.

What I take on trust is how ExchangeCollection refuses a set that is not complete. It probably returns quietly without calling the handler, which is what Assert.Single and Assert.Empty on the exchanged list expect, but this still has to be checked by running the tests. If it pays or takes something instead, that is a genuine fault and the tests are right to fail. If it only announces an exchange that did not happen, that also deserves a look, because a window listening to the handler would show the player a false result.

@@ -59,8 +59,11 @@
 			Assert.Single(ready);
 		}
 
-		[Fact]
-		public void ShippedCollectionIsListedAndItsExchangeTakesItsItemsAndPaysItsRewardOnce()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(1, 3)]
+		public void ShippedCollectionIsListedAndItsExchangeTakesItsItemsAndPaysItsRewardOnce(int spareShells, int sparePearls)
 		{
 			var player = TestGame.Load();
 			var service = GameService.ActivePlayerService;
@@ -76,21 +79,56 @@
 			Assert.Equal(20000, beach.collection.ID);
 			Assert.False(beach.isReady);
 
-			service.Deposit(Shell, 2);
-			service.Deposit(Pearl, 1);
+			service.Deposit(Shell, 2 + spareShells);
+			service.Deposit(Pearl, 1 + sparePearls);
 			collections.UpdateData(CollectionType.Tui);
 			Assert.True(collections.collections[0].isReady);
 			var coins = player.Coins;
-			// The exchange takes both shells and the pearl and pays 5 coins, as the assertions
-			// below show.
+			// The exchange takes two shells and one pearl, leaves the spare ones and pays 5 coins,
+			// as the assertions below show.
 			collections.ExchangeCollection(beach.collection);
 
 			Assert.Equal(new[] { 20000 }, exchanged);
 			Assert.Equal(coins + 5, player.Coins);
-			Assert.Equal(0, player.Inventory.Count(Shell));
-			Assert.Equal(0, player.Inventory.Count(Pearl));
+			Assert.Equal(spareShells, player.Inventory.Count(Shell));
+			Assert.Equal(sparePearls, player.Inventory.Count(Pearl));
 			collections.UpdateData(CollectionType.Tui);
 			Assert.False(collections.collections[0].isReady);
+
+			// The spare items must stay below a full set, so that a second exchange has nothing
+			// to take and pays nothing.
+			collections.ExchangeCollection(beach.collection);
+			Assert.Single(exchanged);
+			Assert.Equal(coins + 5, player.Coins);
+			Assert.Equal(spareShells, player.Inventory.Count(Shell));
+			Assert.Equal(sparePearls, player.Inventory.Count(Pearl));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 4)]
+		public void IncompleteCollectionIsNotReadyAndItsExchangeTakesAndPaysNothing(int shells, int pearls)
+		{
+			var player = TestGame.Load();
+			var service = GameService.ActivePlayerService;
+			var collections = new CollectionViewModel();
+			var exchanged = new List<int>();
+			collections.onCollectionExchanged = collection => exchanged.Add(collection.ID);
+			collections.Initialize();
+
+			service.Deposit(Shell, shells);
+			service.Deposit(Pearl, pearls);
+			collections.UpdateData(CollectionType.Tui);
+			var beach = Assert.Single(collections.collections);
+			// Extra pearls do not stand in for the missing shell.
+			Assert.False(beach.isReady);
+			var coins = player.Coins;
+			collections.ExchangeCollection(beach.collection);
+
+			Assert.Empty(exchanged);
+			Assert.Equal(coins, player.Coins);
+			Assert.Equal(shells, player.Inventory.Count(Shell));
+			Assert.Equal(pearls, player.Inventory.Count(Pearl));
 		}
 
 		[Fact]
